GlobalErrorProcessor handles the bit and the bus channel as two loose values everywhere. The record of what it last set is spread over two fields where only one says whether anything is recorded. The "is this the same place" comparison is spelled out twice in opposite forms, and the bit and channel are read from the settings again at each use. Since a mismatch between the two would leave the wrong error bit lit, bit and channel should travel and be compared as one thing, with a single rule. What reaches the bus, and when, must stay as it is.

What this processor works with is never a bit alone or a channel alone. It is always the pair: a certain bit on a certain bus channel. The present code has no name for that pair, so each method takes it apart and puts it together again. SetInputValue copies it into the locals bit and channel_, the settings handler copies it into another bit and channel, and the delayed republish reads both halves straight from GlobalErrorSettings inside the call.

The record of what was last driven high shows the awkwardness best. It is _setBit, a nullable Bits, beside _setChannel, a plain int. The summary above them says null means no bit is recorded, but that is true only of the first field. After true and then false on bit A, channel 1, _setBit is null while _setChannel still holds 1. Nothing reads the stale 1 in a harmful way today, because both conditions also look at _setBit, but every reader has to know that the second field is meaningless without the first.

The comparison is the other half of the problem. SetInputValue asks whether the record equals the target just written, with == and &&. GlobalErrorSettingsChanged asks the opposite, with != and || plus an explicit HasValue. They are one rule and its negation, and they have to stay exact opposites. If someone changed one and missed the other, a bit could stay lit after the settings move elsewhere, or the record could be dropped while the bit is still on.

So I want a small value that holds a bit and a bus channel, can say whether it matches another, and can publish an input value to its place. I make it a private struct nested in the processor, called ErrorTarget, with readonly fields. Nobody outside needs it, and keeping it private leaves the surface of the class alone. The plugin builds the processor with new GlobalErrorProcessor(), and that constructor keeps its shape.

With that in place the record becomes one nullable field, _setTarget, and null covers the whole of it. The lock object keeps its job, and its comment has to name the new field instead of the two old ones. The lock still matters: a nullable struct with two members is not written in one step, so SetInputValue and the handler must not touch it at the same time without _setSync.

I considered using Tuple or relying on the default struct Equals instead of writing a comparison. A tuple would give Item1 and Item2, which says less than the two fields do now, and default equality hides the rule I am trying to make visible. An explicit Matches is one line and reads well in both places. I also considered only extracting a helper that compares the two fields with the settings, but SetInputValue must compare with the values it has just written, not with whatever the settings hold by the time it enters the lock. The helper would need both halves passed in, and the pair would be loose again.

That last point shapes SetInputValue. It takes the current target once at the top, publishes to it before the lock as it does now, and uses the same local for the bookkeeping. Take true with bit A and channel 1: today SetBit(A, true, 1) runs and the fields become A and 1; afterwards the same SetBit call runs and _setTarget holds (A,1). A following false calls SetBit(A, false, 1) in both versions and clears the record. If false arrives while the record is (A,1) but the settings say channel 2, the bus gets false on channel 2 and the record stays (A,1) in both versions.

The settings handler gives the matching example. With (A,1) recorded and Channel changed to 2, the present condition finds 1 != 2, copies A and 1 out, nulls _setBit, and after the lock calls SetBit(A, false, 1). In the new form Matches returns false for (A,1) against (A,2), the record moves to a local, and publishing false on it makes the same call. With no record, HasValue is false in both, nothing is written, and SettingsChanged is still raised. I keep the bus call outside the lock and ahead of SettingsChanged, since that ordering is deliberate.

Null deserves one careful look. Today _setBit == bit is a lifted comparison, so an empty record simply compares unequal and a false input leaves it empty. Matches works on a real value, so SetInputValue needs an explicit HasValue first. In the handler HasValue also stays first, which means the settings are read there only when something is recorded, as at present.

There are two small shifts in reading order. The handler now always reads both Bit and Channel once a record exists, where the || could skip Channel after a differing bit. The delayed republish now reads Bit, Channel and then DigInput, instead of DigInput in the middle. These are probably plain property reads, so neither shift should matter. Bit and Channel are still two separate reads, so this does not claim to make a settings change atomic.

The republish also writes to the bus without touching the record. That is how it behaves now, and I leave it that way: making it record would change which bits get cleared on a later settings change, and that is a behaviour question of its own. It only swaps the hand-assembled call for publishing to the current target, still resolved after the 3000 ms sleep so that it uses the settings of that moment.

A test should pin the sequence of bus writes rather than the private record. True on (A,1) followed by a channel change to 2 must turn A off on channel 1 exactly once, and a second settings change must not turn it off again. The same should hold when only the bit changes. True then false on (A,1) followed by a settings change must produce no extra clear, and SettingsChanged should fire in each case. How easily a test can set up the buses still has to be checked.

@@ -33,10 +33,45 @@
 
     class GlobalErrorProcessor : NotifyPropertyChanged, IDigitalInputProcessor
     {
+        #region Nested types
+
+        /// <summary>
+        /// One bit on one bus channel: the place an input value is published to.
+        /// </summary>
+        private struct ErrorTarget
+        {
+            private readonly Bits _bit;
+            private readonly int  _busChannel;
+
+            public ErrorTarget(Bits bit, int busChannel)
+            {
+                _bit = bit;
+                _busChannel = busChannel;
+            }
+
+            /// <summary>
+            /// True when both targets name the same bit on the same bus channel.
+            /// </summary>
+            public bool Matches(ErrorTarget other)
+            {
+                return _bit == other._bit && _busChannel == other._busChannel;
+            }
+
+            /// <summary>
+            /// Writes the value to this bit on this bus channel.
+            /// </summary>
+            public void Publish(bool value)
+            {
+                GlobalErrorProcessorManager.SetBit(_bit, value, _busChannel);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Guards _setBit and _setChannel, which SetInputValue and the settings change handler may
+        /// Guards _setTarget, which SetInputValue and the settings change handler may
         /// touch from different threads.
         /// </summary>
         private readonly object               _setSync        = new object();
@@ -47,13 +82,20 @@
         /// <summary>
         /// The bit and channel this processor last drove high; null when no bit is recorded as set.
         /// </summary>
-        private Bits? _setBit;
-        private int _setChannel;
+        private ErrorTarget? _setTarget;
         #endregion
 
         #region Settings property
 
         public const String GlobalErrorSettingsPropertyName = "GlobalErrorSettings";
+
+        /// <summary>
+        /// The bit and channel the settings point to at the moment of reading.
+        /// </summary>
+        private ErrorTarget CurrentTarget
+        {
+            get { return new ErrorTarget(GlobalErrorSettings.Bit, GlobalErrorSettings.Channel); }
+        }
   
         #endregion
 
@@ -70,7 +112,7 @@
                     PanelThreadHelper.QueueUserWorkItem(() =>
                         {
                             System.Threading.Thread.Sleep(3000);
-                            GlobalErrorProcessorManager.SetBit(GlobalErrorSettings.Bit, _channel.DigInput, GlobalErrorSettings.Channel);
+                            CurrentTarget.Publish(_channel.DigInput);
                         });
                 };
         }
@@ -86,11 +128,10 @@
 
         public void SetInputValue(Boolean value, DigitalDeviceChannel channel)
         {
-            Bits bit = GlobalErrorSettings.Bit;
-            int channel_ = GlobalErrorSettings.Channel;
+            ErrorTarget target = CurrentTarget;
             // The bus is updated before the bookkeeping, so the lock covers only the record and
             // not the bus call.
-            GlobalErrorProcessorManager.SetBit(bit, value, channel_);
+            target.Publish(value);
 
             lock (_setSync)
             {
@@ -98,12 +139,9 @@
                 // matches the target just written. Example: true on bit A, channel 1 records
                 // (A,1); a later false on (A,1) sets it back to null.
                 if (value)
-                {
-                    _setBit = bit;
-                    _setChannel = channel_;
-                }
-                else if (_setBit == bit && _setChannel == channel_)
-                    _setBit = null;
+                    _setTarget = target;
+                else if (_setTarget.HasValue && _setTarget.Value.Matches(target))
+                    _setTarget = null;
             }
         }
 
@@ -142,23 +180,20 @@
 
         private void GlobalErrorSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Bits? bit = null;
-            int channel = 0;
+            ErrorTarget? released = null;
             lock (_setSync)
             {
                 // Example: (A,1) is recorded and Channel is edited to 2; the mismatch copies (A,1)
                 // out and clears the record, and bit A on channel 1 is turned off after the lock
                 // is released.
-                if (_setBit.HasValue && (_setBit.Value != this.GlobalErrorSettings.Bit || _setChannel != this.GlobalErrorSettings.Channel))
-                {
-                    bit = _setBit;
-                    channel = _setChannel;
-                    _setBit = null;
-                }
-            }
-
-            if (bit.HasValue)
-                GlobalErrorProcessorManager.SetBit(bit.Value, false, channel);
+                if (_setTarget.HasValue && !_setTarget.Value.Matches(CurrentTarget))
+                {
+                    released = _setTarget;
+                    _setTarget = null;
+                }
+            }
+
+            released?.Publish(false);
 
             SettingsChanged?.Invoke(this);
         }
